The combo bookkeeping in TuitionBattleDataMgr is written out twice, once for the local player and once for the rival. Clearing the running combos is likewise spelled out both when a battle is initialised and when the turn switches. Any change to how a combo is counted has to be made in matching copies, and a slip in one would make the two sides count differently. We want the counting rule and the clearing rule each stated once. Nothing callers see should change: returned combos, maximums and reset behaviour all stay as they are today.

PlayerComboInOneRound compares the given uin with the local player's and then runs one of two blocks. Each block adds one to a running combo, compares it with that side's maximum, raises the maximum if it has been passed, and returns the running value. The blocks are identical apart from the Local or Rival in the field names. The only real decision in the method is whose counters to use, yet most of its length goes on repeating the same rule.

The same kind of repetition shows up, on a smaller scale, in the resets. Init sets mLocalPlayerComboInOneRound and mRivalPlayerComboInOneRound to 0 among its other assignments, and SwitchRound sets the same pair to 0 just before it logs the new turn. Nothing is miscounted at present. The weakness is that the four blocks must be kept in agreement by hand, and the long mirrored names make a mismatch easy to overlook in review.

I want the counting rule in a single private helper that takes the running combo and the maximum by reference, advances the first, lifts the second when needed and returns the first. PlayerComboInOneRound then reads as the choice it really is: the local pair if the uin matches, otherwise the rival pair. Since the first branch returns, the else is no longer needed. A second small helper clears both running combos, and Init and SwitchRound both use it.

The heavier alternative is a small object per side holding its running combo, maximum and round count. That would be tidy, but it would reach into the fields and the public read-only properties as well, for a class with only two fixed sides. Passing the existing int fields by reference removes the duplicated logic while the state stays exactly where it is, so nothing that reads it has to move. I prefer that until there is more per-side behaviour to justify a type.

For the comparison I use Mathf.Max, which the skill cost calculation already relies on. It matches the present condition precisely. The current code assigns only when the running combo is strictly greater than the maximum; when they are equal, taking the larger writes the same number back, which changes nothing. Take a local running combo of 2 with a maximum of 2: today the next local call makes the running combo 3, finds 3 greater than 2, stores 3 and returns 3. With the helper the running combo becomes 3, the larger of 2 and 3 is 3, and 3 is returned.

The other case worth tracing is the first combo after a turn switch. The running value is 0 and the maximum is still 2. Today the call returns 1, and since 1 is not greater than 2 the maximum is left alone. With the helper the larger of 2 and 1 is 2, so the maximum stays at 2 and the call still returns 1. This is also why the clearing helper must touch only the running combos. Init has to go on zeroing the two maximums itself, because folding them into the shared reset would wipe the battle's best combo at every turn switch. In Init the clearing now comes after the maximums are zeroed, which makes no difference because these are independent assignments of constants.

The new shape does bring one risk of its own: both parameters are plain ints, so swapped arguments, or a local field paired with a rival one, would still compile. The two calls sit close together and each names its side twice, which keeps such a mistake easy to spot. I leave the energy arithmetic out of this, since it concerns a separate counter and shares none of the repeated code.

The existing test already pins the local side: after a switch, a call for uin 101 returns 1 while the local maximum remains 2. The rival side deserves the same treatment, with a few calls for 102, a check on the returned values and the rival maximum, and a check that the local maximum has not moved. A second Init on the same instance should also bring both maximums back to 0.

@@ -82,11 +82,10 @@
         {
             mLocalPlayerCurrentEnergy = localPlayerInitEnergyAmount;
             mLocalPlayerRoundCount = 1;
-            mLocalPlayerComboInOneRound = 0;
             mLocalPlayerMaxComboInOneRound = 0;
             mRivalPlayerRoundCount = 1;
-            mRivalPlayerComboInOneRound = 0;
             mRivalPlayerMaxComboInOneRound = 0;
+            ClearCurrentCombos();
             mPlayersBattleOperationCount = 0;
             mCurrentInTurnPlayerUin = startBattlePlayerUin;
             mCurrentBattleId = string.Format("{0}_vs_{1}", LocalPlayer.Uin, RivalPlayer.Uin);
@@ -112,22 +111,9 @@
         {
             if (playerUin == LocalPlayer.Uin)
             {
-                mLocalPlayerComboInOneRound += 1;
-                if (mLocalPlayerComboInOneRound > mLocalPlayerMaxComboInOneRound)
-                {
-                    mLocalPlayerMaxComboInOneRound = mLocalPlayerComboInOneRound;
-                }
-                return mLocalPlayerComboInOneRound;
+                return CountCombo(ref mLocalPlayerComboInOneRound, ref mLocalPlayerMaxComboInOneRound);
             }
-            else
-            {
-                mRivalPlayerComboInOneRound += 1;
-                if (mRivalPlayerComboInOneRound > mRivalPlayerMaxComboInOneRound)
-                {
-                    mRivalPlayerMaxComboInOneRound = mRivalPlayerComboInOneRound;
-                }
-                return mRivalPlayerComboInOneRound;
-            }
+            return CountCombo(ref mRivalPlayerComboInOneRound, ref mRivalPlayerMaxComboInOneRound);
         }
 
         /// <summary>
@@ -151,8 +137,7 @@
                 LocalPlayerRegenEnergy();
             }
 
-            mLocalPlayerComboInOneRound = 0;
-            mRivalPlayerComboInOneRound = 0;
+            ClearCurrentCombos();
 
             AppLogger.Info(string.Format("TuitionBattleDataMgr.SwitchRound to {0}", mCurrentInTurnPlayerUin));
         }
@@ -171,5 +156,25 @@
             mLocalPlayerCurrentEnergy = Mathf.Max(0, mLocalPlayerCurrentEnergy - skillType._energy_cost);
         }
 
+        /// <summary>
+        /// Adds one to a side's running combo, raises that side's maximum when it is passed, and
+        /// returns the running combo.
+        /// </summary>
+        private static int CountCombo(ref int combo, ref int maxCombo)
+        {
+            combo += 1;
+            maxCombo = Mathf.Max(maxCombo, combo);
+            return combo;
+        }
+
+        /// <summary>
+        /// Clears the running combos of both sides. The maximums are left alone.
+        /// </summary>
+        private void ClearCurrentCombos()
+        {
+            mLocalPlayerComboInOneRound = 0;
+            mRivalPlayerComboInOneRound = 0;
+        }
+
     }
 }
